Copying tables between two editor tabs can only add rows. If a checked table already exists in the target, its current rows stay and the copied rows are appended with new IDs. Copying the same tables a second time therefore doubles the data, and there is no way to make the target match the source. Add an option, off by default, that empties each checked table already present in the target before its rows are copied. The status message should say how many tables were emptied. With the option off, behaviour and the message stay exactly as they are.

Today `CopyExecute` walks the checked entries in `Tables` and reads each one from the source with `SELECT * FROM` plus the table name. If `to.TableExists` is false, it creates the table in the target from the create script. It then inserts every row through `to.InsertSql(row, "ID")`, and the target assigns new IDs. When the table already exists, nothing happens to it before the inserts. Rows pile up on top of what is there. Nothing in the window lets a user say they want the target table to end up holding exactly the source rows.

The cause is simple: the loop has only two outcomes, create then insert, or insert. The existing-table case has no branch of its own. That gap is what I want to fill. The fix belongs in the view model, since it holds the copy logic and the state the window binds to.

I'll add a `ReplaceExisting` bool property next to `FromItem` and `ToItem`. It uses the same `GetValue`/`SetValue` pattern, so it should raise change notifications like the others. `GetValue` is already generic, so `GetValue<bool>()` should return false when unset, which makes "off" the default. The caller that opens the window only sets `FromItem` and `ToItem`, and the test builds the view model directly and calls `CopyExecute(null)`. Neither touches the new property, so both keep today's append behaviour. The window still needs a checkbox bound to `ReplaceExisting` in its layout. That lives in the XAML half and has to be added there.

In the loop, the existing `if (!to.TableExists(...))` gets an `else if (ReplaceExisting)` branch. That branch runs `to.ExecuteSQL("DELETE FROM " + table.TableName)` and counts the table. Hanging it off the `else` means a table created a moment earlier is never emptied needlessly or counted. A fresh table has no rows, so reporting it as emptied would be misleading. The delete uses the same `ExecuteSQL(string)` call the create script already uses, with its result ignored the same way. It builds the statement from the table name in the same way the select does.

I considered dropping and recreating the table instead of deleting rows. That would also pick up column changes from the source, but it discards whatever indexes or columns the target table has beyond what `CreateTableScript` produces. It is a much heavier step than replacing data. Deleting rows keeps the target's schema, which is what "replace existing data" should mean. I also considered a per-table choice, but the checked list already selects tables. One window-wide option is enough and keeps the list binding unchanged.

The status message needs care because callers may read it. I'll keep `rows + " rows copied"` whenever no table was emptied. That covers the option being off, and also the option being on when every target table was new. Only when at least one table was emptied does the message add ", 1 table emptied first" or ", N tables emptied first", with the singular chosen when the count is 1. So the existing text is unchanged in every case that exists today.

Take an example. The source `Customers` has 3 rows, and the target already has `Customers` with 5 rows. With the option off, the target ends with 8 rows and the message is "3 rows copied", exactly as now. With it on, the delete runs first, so the target ends with 3 rows, all with new IDs, and the message reads "3 rows copied, 1 table emptied first". Now say `Orders` is missing in the target and `Customers` exists, both checked, with the option on. `Orders` is created and filled, `Customers` is emptied then filled, and the message counts one emptied table.

There are a few edge cases. A source table with zero rows and the option on leaves the target table empty. That is intended, since the user asked for the source contents. If both tabs point at the same database, the source rows are already read into the `DataTable` inside the `using` before the delete runs. The delete therefore wipes the table and the same rows go back in with fresh IDs, rather than the table being left empty. `CopyCommand`'s can-execute test does not need to change, because the option does not affect whether copying makes sense. The delete runs only once a table is known to exist in the target. The final `Refresh` of the target tab still happens, so the emptied and refilled tables show up.

Comments need mending too. The header describes every copy as reading through the source and writing through the target. It should mention the emptying step. The summary on `CopyExecute` says rows are "added there", which is no longer the whole story when the option is set.

A test should cover three things. First, with `ReplaceExisting` left false, a second copy doubles the target row count and the message stays "N rows copied". Second, with it true, a second copy leaves the target row count equal to the source count and the message ends with "1 table emptied first". Third, a table created fresh during a replace copy is not counted as emptied.

@@ -2,7 +2,9 @@
  * A window and its view model for copying tables between two editor tabs. Tables always reflects
  * FromItem's table list, and a change of FromItem raises a change for Tables. CopyCommand is
  * checked again on every idle tick. Each copy reads through the source tab's DB, writes through
- * the target's, and then refreshes the target tab.
+ * the target's, and then refreshes the target tab. When ReplaceExisting is set, each checked table
+ * that already exists in the target is emptied before its rows go in, so copying again replaces
+ * the data instead of doubling it.
  */
 using NNViewModel;
 using System.Collections.ObjectModel;
@@ -46,6 +48,17 @@
         }
 
         /// <summary>
+        /// When true, a checked table that already exists in the target is emptied before its
+        /// rows are copied, so the target ends up holding only the source rows. Off by default,
+        /// which keeps the target's rows and adds the copied ones after them.
+        /// </summary>
+        public bool ReplaceExisting
+        {
+            get => GetValue<bool>();
+            set => SetValue(value);
+        }
+
+        /// <summary>
         /// Tables has no stored value; without a source tab it returns a new empty collection on
         /// each read.
         /// </summary>
@@ -76,13 +89,15 @@
 
         /// <summary>
         /// Each checked table is made in the target when missing, and its rows are added there;
-        /// the target gives them new IDs.
+        /// the target gives them new IDs. With ReplaceExisting set, a table that already exists
+        /// in the target is emptied first, and the message reports how many tables were emptied.
         /// </summary>
         public void CopyExecute(object parameter)
         {
             var from = FromItem.DatabaseContext.TableModel.DB;
             var to = ToItem.DatabaseContext.TableModel.DB;
             int rows = 0;
+            int cleared = 0;
             foreach (var table in Tables.Where(x => x.IsChecked))
             {
                 // The table name goes into the SQL as it is. Every copy uses "ID" as the key for
@@ -92,6 +107,14 @@
                     data.TableName = table.TableName;
                     if (!to.TableExists(table.TableName))
                         to.ExecuteSQL(to.CreateTableScript(data, "ID"));
+                    else if (ReplaceExisting)
+                    {
+                        // An existing target table is emptied so the copy replaces its rows
+                        // instead of adding to them. A table made just above is already empty
+                        // and is not counted. The source rows are already read into data.
+                        to.ExecuteSQL("DELETE FROM " + table.TableName);
+                        cleared++;
+                    }
                     foreach (DataRow row in data.Rows)
                     {
                         // Rows are inserted one at a time, and the row itself supplies the
@@ -101,7 +124,10 @@
                     }
                 }
             }
-            Message = rows + " rows copied";
+            // The plain message stays as it was whenever no existing table was emptied.
+            Message = cleared > 0
+                ? rows + " rows copied, " + cleared + (cleared == 1 ? " table" : " tables") + " emptied first"
+                : rows + " rows copied";
             // The target tab is refreshed so it shows any new tables and rows.
             ToItem.DatabaseContext.Refresh();
         }
